When a table index clause opens a column list that turns out to be broken, such as `INDEX ix1 (a` or `INDEX ix1 (a b)`, TableIndex discards the list and still returns an index node, one with no columns. The syntax error is turned into a valid-looking result, and callers cannot tell it from an index that has no list. An opened but incomplete or malformed column list should make the whole clause fail like a missing index name, returning null with no tokens consumed. Clauses without a list, and clauses with a complete list, must parse as they do today.

The problem is in the way TableIndex handles the column list group. The group is optional, so the code saves the cursor, tries LPAR, the items and RPAR, and records full success in `parsed`. If `parsed` is still false at the end, the code restores the cursor, puts the four list variables back and continues with the rest of the clause. That treatment is right when there is no list at all, but it is also applied when a list has been started and then goes wrong.

These two situations mean different things. If the next token is not LPAR, the list is absent and the grammar allows that. If LPAR has matched, the text has committed to a list, and a bad item or a missing RPAR is a syntax error. The single `parsed` flag merges both into one outcome, and the summary confirms the effect: once INDEX and Name match, the method always returns the CreateTableIndex result.

Take `INDEX ix1 (a` with nothing after it. Assuming `a` is accepted as a column item, LPAR matches, Seq succeeds, and the MoveNext before RPAR returns false, so `parsed` stays false. Today the cursor goes back to just before LPAR, LPAR, `ci`, `commas` and RPAR regain their earlier values, and the caller receives a node for `ix1` without columns. With the new behaviour the cursor is reset to `start` and the method returns null.

`INDEX ix1 (a b)` takes a slightly different route. If `b` is not a legal continuation of the item, it is compared with RPAR, does not match, and is reported through MλFailed. Today that report is followed by a restore and a node without columns, so the method signals a failure and then returns success. Afterwards the same MλFailed call still happens for `b`, and the result is null, which agrees with the report.

The fix is to separate the two cases where they diverge. When LPAR does not match, the branch calls MλFailed as before and then restores the cursor itself. When LPAR does match, the check on `parsed` belongs inside that branch, after the attempt at the list, and a false value there leads to `c.c.Reset(start)` and `return null`. This leaves one exit for all three ways an opened list can fail: a failed Seq, a token other than RPAR, and the end of the tokens.

I considered throwing an exception as soon as an opened list breaks. That does not suit this parser, because its rules signal failure through their return value and callers are expected to try something else. An exception would take that choice away from them. Null is already a documented result of this method, so the new failure needs no new convention. The column definition code that calls TableIndex already has to cope with null, since that is what it gets when INDEX is not the next token.

Another possibility is to return the node with whatever items were collected before the error. I reject that because it is the same fault in a milder form: the node would still look complete to anyone who reads it. It would also raise the question of where the cursor should stop inside a half-read list.

Once an opened list can no longer be abandoned halfway, the snapshot in `rule_column_name` has no purpose. It exists only to undo partial assignments to RPAR, `commas`, `ci` and LPAR before the method carries on. In the absent case none of the four has been assigned yet, because LPAR is set only after it matches and the others come later still. In the broken case the method returns and the variables are discarded. Both places that build the anonymous object can therefore go, together with the four assignments that copy it back.

The save points need some care. A failed Seq still calls Rollback for the Save made just before it, so that pair stays balanced. The Save that opens the group is not undone separately on the new failure path, because Reset moves the cursor to the position recorded at the beginning. The group already leaves that Save without a matching Commit when the list succeeds, so returning with it outstanding is probably harmless, but it is worth confirming that Reset does not depend on an empty save stack.

Input that is valid today keeps its result. `INDEX ix1 UNIQUE WITH ...` reaches the group with WITH as the next token, LPAR does not match, the cursor is restored and the list variables stay null, as the summary describes. A complete list such as `INDEX ix1 (a, b)` sets `parsed` to true and skips the new exit. If the tokens end right after the name, MoveNext returns false before LPAR is tested, so nothing changes there either. The method is virtual and the Sybase parser derives from this class, so it probably gets the stricter behaviour too wherever it does not override the rule.

Several comments have to change with the code. The file header says that a failing part is restored so the next one can start, and the summary says null is returned only for allocation, INDEX or Name. Both would be wrong for an opened list. The comment on the failed Seq also points to a later Restore that will not happen on that path.

A test should pin down both sides of the distinction. `INDEX ix1 (a`, `INDEX ix1 (a b)` and `INDEX ix1 ()` should each return null and leave the caller's position unchanged. `INDEX ix1`, `INDEX ix1 UNIQUE WITH ...` with a valid option, and `INDEX ix1 (a, b)` should each return a node, and only the last should carry LPAR, two items, one comma and RPAR. A further check on a whole table definition with an unclosed index list would show which token the final error message names, since that depends on how the surrounding rules use the MλFailed reports.

@@ -1,9 +1,10 @@
 /*
  * Parses a T-SQL table index clause and the table options of a table definition from a token
  * fragment, using a cursor that supports save, rollback, restore and commit points. TableIndex
- * requires INDEX and a name, then tries each optional part in a fixed order. When a part fails,
- * the cursor is restored so the next part starts where the last success ended, and all parts are
- * finally passed to CreateTableIndex. TableOption is an ordered choice over sixteen option rules:
+ * requires INDEX and a name, then tries each optional part in a fixed order. When a part does not
+ * match, the cursor is restored so the next part starts where the last success ended, and all parts
+ * are finally passed to CreateTableIndex. The exception is a column list that is opened but broken:
+ * it fails the whole clause. TableOption is an ordered choice over sixteen option rules:
  * it returns the first one that succeeds and rewinds to the same start between attempts.
  * TableOptionMemoryOptiomized matches two literal tokens and hands them to an overload that builds
  * the node.
@@ -20,11 +21,13 @@
 	{
 
 		/// <summary>
-		/// Returns null only when the cursor cannot be allocated or when INDEX or Name fail to
-		/// match. Otherwise it always returns the CreateTableIndex result, with null for every
-		/// optional part that did not match. For example, "INDEX ix1 UNIQUE WITH ..." yields the
-		/// UNIQUE token, a null clustered keyword, and null LPAR, ci, commas and RPAR, because
-		/// group 4 fails on WITH and is restored before group 5 runs.
+		/// Returns null when the cursor cannot be allocated, when INDEX or Name fail to match, or
+		/// when LPAR opens a column list that has an invalid item or no closing RPAR. Otherwise it
+		/// returns the CreateTableIndex result, with null for every optional part that did not
+		/// match. For example, "INDEX ix1 UNIQUE WITH ..." yields the UNIQUE token, a null
+		/// clustered keyword, and null LPAR, ci, commas and RPAR, because group 4 finds WITH
+		/// instead of LPAR and is restored before group 5 runs. "INDEX ix1 (a" yields null,
+		/// because the opened list is never closed.
 		/// </summary>
 		protected virtual Miberia.Transact.Sql.Ast.TSqlTableIndex TableIndex(in Zenletia.Matchine.Runtime.Collections.Fragment<Zenletia.Parsers.Coco.Token> s) 
 		{
@@ -68,17 +71,6 @@
 			Miberia.Transact.Sql.Ast.TSqlOnPartitionOrExpr fallback2 = validOnPartitionOrExpr;
 			Miberia.Transact.Sql.Ast.TSqlWithIndexOption fallback3 = validWithIndexOption;
 
-			// Snapshot of the four column-list variables. Group 4 rebuilds it right before its
-			// attempt and copies it back when the list does not fully match, so a half-parsed list
-			// leaves no partial values behind.
-			var rule_column_name = new 
-			{
-				rpar = RPAR,
-				commas = commas,
-				ci = ci,
-				lpar=LPAR
-			};
-
 			// The matched_* locals keep the value an optional element had before its attempt, so a
 			// mismatch can put it back.
 			var matched_UNIQUE = UNIQUE;
@@ -223,15 +215,9 @@
 			c.c.Save();
 			if(c.c.MoveNext())
 			{
-				rule_column_name = new 
-				{
-					rpar = RPAR,
-					commas = commas,
-					ci = ci,
-					lpar=LPAR
-				};
-				// Every partial failure inside the group only leaves parsed false. The single
-				// check at the end then performs the restore and the variable reset.
+				// The list counts as absent only when LPAR itself does not match. Once LPAR has
+				// matched, every later failure leaves parsed false, and the single check after the
+				// list attempt then fails the whole clause.
 				bool parsed = false;
 
 				if(c.c.Value is null)
@@ -246,6 +232,7 @@
 				if(!test)
 				{
 					MλFailed(c.c.Value);
+					c.c.Restore();
 				}
 				else
 				{
@@ -260,8 +247,8 @@
 					if (Zenletia.Matchine.Runtime.FailTest.Nullable.MatcherOps.MλIsFail<bool>(
 						Seq<Miberia.AnsiSql.AST.SqlColumnNameElement, TSqlParser>(this, ref fragment, new SequenceElementParser<Miberia.AnsiSql.AST.SqlColumnNameElement, TSqlParser>((TSqlParser p, Zenletia.Matchine.Runtime.Collections.Fragment<Zenletia.Parsers.Coco.Token> s2) => {return p.IndexColumnItem(ref s2);}), Miberia.AnsiSql.Parser.Tokens._COMMA, ref ci, ref commas, false, 1, int.MaxValue))
 					){
-						// A failed list only rolls back its own save point. The group's outer
-						// Restore happens later because parsed is still false.
+						// A failed list only rolls back its own save point. The reset to start
+						// happens below because parsed is still false.
 						c.c.Rollback();
 					}
 					else
@@ -293,15 +280,15 @@
 							}
 						}
 					}
-				}
-
-				if(!parsed)
-				{
-					c.c.Restore();
-					RPAR = rule_column_name.rpar;
-					commas = rule_column_name.commas;
-					ci = rule_column_name.ci;
-					LPAR = rule_column_name.lpar;
+
+					// An opened list that is not completed is a syntax error, not an absent
+					// option. Failing here keeps the caller from receiving an index whose
+					// columns were silently dropped.
+					if(!parsed)
+					{
+						c.c.Reset(start);
+						return null;
+					}
 				}
 			}
 			// [GROUP 4] END
